Import steps each return their own validation result, and code that runs several steps has to combine those results by hand. Callers today copy single entries, often just the first, from one result into another, so further entries can be lost and the update flag is easily forgotten. A validation result should be able to take in another one completely: all modified, duplicate and error entries, added after those already there, and marked as an update if either was. Lists that are null must not break this, and passing no result at all should be rejected. The serialized form and existing callers must stay unaffected.

ProcessImportItemValidationData is a plain data contract. It exposes its collections and the IsUpdate flag as settable properties, and it has no operation that works on the result as a whole. An import that runs several steps therefore ends up with several instances, and whoever wants one overall result has to know each property and copy it across.

I know that callers do exactly this. ServerCommonRepository adds validationData.ModifiedData[0] to a final result, and DocumentTypeVariantCommonRepository adds DuplicateData[0] from a variant's result to the outer one. Each copies one entry by index from one collection. That is right only while a step yields exactly one entry, and nothing in the class helps a caller who has more. The cause is that the knowledge of what makes up a complete result lives in the callers and not in the type that owns the properties.

I therefore put a public Merge method on the class itself. An alternative is a helper beside the repositories, but the callers are spread over several projects, and a helper in one of them would probably be out of reach for the others. Another is a method that returns a new combined instance. Callers already accumulate into an existing object, however, so changing the receiver in place fits their pattern better. Merge appends the entries of the other result in their own order, after those already present, and leaves the other instance untouched. The entries themselves are shared between both results and not cloned, just as they are when a caller adds them by hand.

Take a final result whose ModifiedData holds A, and a step result whose ModifiedData holds B and C. With the properties alone, a caller that adds ModifiedData[0] ends up with A and B, and C is gone without any sign. With Merge the final result holds A, B and C. Now let the final result have IsUpdate false and the step result have it true. Copying entries leaves the flag false, whereas Merge sets it to true. In the opposite case, true merged with false, it stays true.

The flag needs a defined rule, because one boolean has to speak for several results. Taking the last value would make the outcome depend on the order of the steps, so I use a logical or and say so in the comment on IsUpdate. A caller that wants a different meaning can still assign the property afterwards.

The collections have public setters, and some callers test DuplicateData against null before they read it, so I treat null as possible on both sides. A null collection in the other result contributes nothing. A null collection in the receiver is replaced by a new one, but only when the other side has a collection to merge. A null argument is different: it probably means that a step never produced its result, so Merge throws ArgumentNullException instead of hiding that, and the file needs the System namespace for it. Merging an instance with itself returns at once, since otherwise the loop would append to the collection it is enumerating. Two distinct instances that share one collection object would still run into that problem, but I consider this a misuse and leave it alone.

Merge is a method without a DataMember attribute, so it adds nothing to the data contract. The properties keep their names, types and accessors, so existing callers compile and behave as before. The loops name the element types explicitly, in the same way as callers that iterate these collections. Those types probably sit in the same namespaces as their collections, which a build will confirm. Moving the callers over to Merge is separate work, because each of them has to be checked for whether it leaves out entries on purpose.

A test should merge two results that each have several entries in all three collections, and check both the counts and the order. It should cover the four combinations of IsUpdate, a null collection on either side, a null argument, and an instance merged with itself, which must keep its entries unchanged. It should also check that the other result holds the same entries after the call as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using DalsaTix.Common.ErrorHandling;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Represents validation data created while processing Import requested.
+    /// The results of several import steps can be combined into one instance with <see cref="Merge"/>.
     /// </summary>
     [DataContract]
     public class ProcessImportItemValidationData
@@ -37,9 +39,57 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether IsUpdate.
+        /// After <see cref="Merge"/> it is true when either of the two results was an update.
         /// </summary>
         [DataMember]
         public bool IsUpdate { get; set; }
+
+        /// <summary>
+        /// Adds all entries of another validation result after the entries of this one.
+        /// </summary>
+        /// <param name="other">Validation result to take in. It is not changed.</param>
+        public void Merge(ProcessImportItemValidationData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A collection cannot be extended while it is being enumerated.
+            if (object.ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            if (other.ModifiedData != null)
+            {
+                this.ModifiedData = this.ModifiedData ?? new ProcessImportOldAndNewIdCollection();
+                foreach (ProcessImportOldAndNewId item in other.ModifiedData)
+                {
+                    this.ModifiedData.Add(item);
+                }
+            }
+
+            if (other.DuplicateData != null)
+            {
+                this.DuplicateData = this.DuplicateData ?? new ProcessImportDuplicateItemCollection();
+                foreach (ProcessImportDuplicateItem item in other.DuplicateData)
+                {
+                    this.DuplicateData.Add(item);
+                }
+            }
+
+            if (other.ImportErrorDetailsCollection != null)
+            {
+                this.ImportErrorDetailsCollection = this.ImportErrorDetailsCollection ?? new ImportErrorDetailsCollection();
+                foreach (ImportErrorDetails item in other.ImportErrorDetailsCollection)
+                {
+                    this.ImportErrorDetailsCollection.Add(item);
+                }
+            }
+
+            this.IsUpdate = this.IsUpdate || other.IsUpdate;
+        }
 
         /// <summary>
         /// Initializes data members.
